While the grow lamp lever is held, it only jumps between levels. A finger part way between two handle positions moves nothing, and letting go there counts as a tap and advances the lamp, which the player did not ask for. The lever should follow the finger smoothly while dragged, with the lamp changing as the lever itself passes into another level, and settle on the level nearest the finger when released. A drag that ends near its starting level must leave the lamp there. Plain taps still cycle. The grab sound plays once as a drag begins, and a second finger cannot take over a drag.

In Tick, a held touch is reduced to one integer at once: LevelClosestToPosition of the current position. If that integer differs from _targetLevel, the touch is marked in _touchHasChangedLevel and a timed transition starts. If it does not differ, nothing happens at all. So the only thing a drag can express is which level is nearest, and the lever has no way to show anything in between.

The second effect is worse. On release, the code asks only whether _touchHasChangedLevel is set. A player who pulls the lever a third of the way, thinks better of it and lets go has never changed the nearest level, so the release is treated as a tap and the target becomes (_currentLevel + 1)%_levelCount. The lamp moves to a level the player had just decided against.

Take three levels with a step of -30 degrees, the lever resting at level 0, and a finger that lands on handle 0 and moves 0.4 of the way towards handle 1. Today level is 0, equal to _targetLevel, so the lever stays still, and release starts a transition to level 1. What I want is for the lever to head for -12 degrees while held, the lamp to stay at 0, and release to bring the lever back to 0 degrees.

Now let the finger go 0.8 of the way. Today the target flips to 1 as soon as handle 1 is nearer, and the lever runs to that level's full angle even though the finger is short of it. With the new behaviour the lever heads for -24 degrees. With frames of 0.02 seconds and a follow speed of 20, it covers 0.4 of the remaining distance each tick: -9.6, then -15.36, then about -18.8. The lamp switches at the third of these, because the switch point lies 0.55 of a step away, at -16.5 degrees. Release then finishes the move to -30.

To get a continuous value I need a position in level units. The handle positions already exist, so I project the touch onto the line from the nearest handle to each neighbour. That projection has a useful property: its fraction reaches 0.5 exactly where the two handles are equally far away. The continuous value therefore agrees with LevelClosestToPosition, and a release lands on the same level that nearest-handle picking gives today. I clamp the fraction to between 0 and 0.5, and a missing neighbour contributes zero, so a finger beyond either end handle simply holds the lever at that end.

The alternative is to derive an angle from the touch with an arctangent around the lever root. I decide against it because touches are flattened onto a plane, so their depth is not that of the handle they point at. An angle computed that way could disagree with the nearest-handle choice, and the lever would lean towards one level while release picked another.

A drag becomes its own state rather than another boolean. That lets _touchHasChangedLevel go, since the release can ask whether the lever is in Dragging. A drag starts when the nearest level differs from the target, as now, or when the finger has moved more than 0.15 of a step from where it landed. The landing point is recorded in ReceiveTouch. Measuring from there, and not from the lever, matters because someone may press the handle a little off its centre, and a motionless press must remain a tap.

The lamp should follow the lever and not the finger, so the check uses the angle the lever has actually reached. Switching at exactly half a step would make the lamp, its wiggle fade and the animation flicker whenever a finger rests on the midpoint. Requiring 0.55 of a step from the current level leaves a small dead band. A finger that rests inside that band and is then released still settles on the nearest handle, and the ordinary end of the transition commits it.

TransitionToState needs care. At present any exit from Transitioning commits _targetLevel. If a player grabs the lever while it is still swinging after a tap, entering Dragging would push the tap's target to the lamp although the lever has not arrived. The commit therefore belongs only to the step from Transitioning to Idle. I also skip it when the target is already the current level, because after a drag the lamp has usually switched, and a second ChangeLevel would begin the same wiggle fade again and probably restart the level animation too.

There is one range hazard. The rotation uses a curve that may probably overshoot, so a lever grabbed at that moment can sit past the last level. At -80 degrees with a step of -30, the raw quotient is about 2.67 and rounds to 3, which is no valid level among three. Clamping the lever's level to the range from 0 to _levelCount - 1 before the comparison keeps the index safe.

On release from a drag, I start the timer and enter Transitioning directly. The settle then reuses the existing timed rotation, starting from the lever's present pitch as StartTransitionToLevel already does. Reading that pitch is now needed in two places, so it gets a small helper. The grab sound plays when the drag begins. Sounds for taps probably come from the place where Idle turns into Transitioning, which I leave alone, and going from Dragging straight to Transitioning should avoid playing it a second time.

ShouldReceiveTouch refuses a second touch only if the lever is held and in Transitioning. Left like that, another finger could take the lever in the middle of a drag, and it would swing to the new position. Refusing whenever a held lever is not Idle covers both kinds of movement. A held lever at rest still accepts a new touch, as it does now.

For the scene side, I know that GrowLightScene adds this component from code and fills in its public fields and levelSettings. None of those names change, and the new tuning values are private with initial values, in the manner of _levelChangeDuration, so that setup needs nothing more.

Tests should pin the two examples: a drag of 0.4 leaves the level at 0 after release and settling, while a drag of 0.8 changes the lamp before release and ends at level 1. Beside those, I want a motionless press that cycles and wraps, a press that drifts by 0.1 and still counts as a tap, a grab during a tap's swing that does not commit the tap's target early, and a second touch refused during a drag. WorkStationTests already looks the lever up, so it still has to be checked whether anything there depends on the lever's exact angle while held.

@@ -1,9 +1,10 @@
 /*
- * Runs a touch-driven lever that selects the grow lamp's intensity level. Dragging snaps the
- * target to the nearest precomputed handle position, and a tap without dragging cycles to the next
- * level. Starting a transition resets a timer. CheckStateTransitions sees the timer's progress
- * fall below 1 and enters Transitioning, during which Tick rotates the lever. When progress
- * reaches 1, the level is committed to the lamp through ChangeLevel. An Animator loop matching the
+ * Runs a touch-driven lever that selects the grow lamp's intensity level. While dragged, the lever
+ * follows the finger between the precomputed handle positions and the lamp switches as the lever
+ * passes into another level. Releasing a drag settles the lever on the handle nearest the finger,
+ * and a tap without dragging cycles to the next level. Both use a timed transition: starting one
+ * resets a timer, and Tick rotates the lever while the state is Transitioning. When progress
+ * reaches 1, a level the lamp does not have yet is committed through ChangeLevel. An Animator loop matching the
  * level plays only while the lamp reports that it affects the character.
  */
 using UnityEngine;
@@ -40,7 +41,18 @@
 	
 	private PanState _panState;
 	private Plane _interactionPlane;
-	private bool _touchHasChangedLevel;
+	
+	/// <summary>
+	/// Where the current touch landed, in level units: 0.5 is halfway between levels 0 and 1.
+	/// </summary>
+	private float _pressedLevel;
+	
+	// Both distances are in level units. The finger must move this far before a press is a drag.
+	private float _dragStartDistance = 0.15f;
+	// Slightly more than half a level, so a lever resting between two levels doesn't flicker.
+	private float _levelSwitchDistance = 0.55f;
+	private float _dragFollowSpeed = 20f;
+	
 	private int _targetLevel;
 	private int _currentLevel;
 	
@@ -62,7 +74,7 @@
 	private Vector3[] _levelPositions;
 	
 	public enum State	{
-		Idle, Transitioning
+		Idle, Transitioning, Dragging
 	}
 	
 	private State _state;
@@ -140,9 +152,10 @@
 	private void TransitionToState(State newState)
 	{
 		var oldState = _state;
-		// Leaving Transitioning commits the target level. Lamp intensity and the wiggle fade
-		// therefore change only after the lever finishes rotating.
-		if(oldState == State.Transitioning)
+		// A transition that runs to its end commits the target level, unless a drag has already
+		// switched the lamp to it. A transition interrupted by a drag commits nothing, since the
+		// lever never arrived.
+		if(oldState == State.Transitioning && newState == State.Idle && _targetLevel != _currentLevel)
 		{
 			ChangeLevel(_targetLevel);
 		}
@@ -201,12 +214,63 @@
 		return a > 180 ? a - 360f : a;
 	}
 	
+	private float LeverAngle()
+	{
+		return ClosestToZeroAngle(leverRootTransform.localRotation.eulerAngles.x);
+	}
+	
+	/// <summary>
+	/// How far the position lies from one level's handle toward a neighbour's, from 0 to 0.5.
+	/// </summary>
+	private float FractionTowardLevel(Vector3 position, int level, int neighbour)
+	{
+		// The end levels have a neighbour on one side only.
+		if(neighbour < 0 || neighbour >= _levelCount) return 0f;
+		
+		var step = _levelPositions[neighbour] - _levelPositions[level];
+		// The projection is 0.5 exactly where both handles are equally far away, which is also
+		// where LevelClosestToPosition changes its answer.
+		float fraction = Vector3.Dot(position - _levelPositions[level], step)/step.sqrMagnitude;
+		return Mathf.Clamp(fraction, 0f, 0.5f);
+	}
+	
+	/// <summary>
+	/// The touch position in level units, between 0 and the last level.
+	/// </summary>
+	private float TouchedLevel(Vector3 position)
+	{
+		int level = LevelClosestToPosition(position);
+		return level
+			+ FractionTowardLevel(position, level, level + 1)
+			- FractionTowardLevel(position, level, level - 1);
+	}
+	
+	private void StartDrag()
+	{
+		AudioManager.PlayEffect(AudioHub.growLight.lightLeverGrab);
+		TransitionToState(State.Dragging);
+	}
+	
+	private void FollowTouch(float touchedLevel)
+	{
+		float angle = Mathf.Lerp(LeverAngle(), touchedLevel * _angleBetweenLevels, Time.deltaTime*_dragFollowSpeed);
+		leverRootTransform.localRotation = Quaternion.Euler(angle, 0, 0);
+		
+		// The lamp follows the lever rather than the finger. The clamp matters when the lever is
+		// grabbed while the transition curve overshoots the last level.
+		float leverLevel = Mathf.Clamp(angle/_angleBetweenLevels, 0f, _levelCount - 1);
+		if(Mathf.Abs(leverLevel - _currentLevel) > _levelSwitchDistance)
+		{
+			ChangeLevel(Mathf.RoundToInt(leverLevel));
+		}
+	}
+	
 	private void StartTransitionToLevel(int level)
 	{
 		_levelChangeStartTime = Time.time;
-		// The rotation starts from the lever's current pitch, so retargeting mid-move carries on
-		// from where it is.
-		_levelChangeStartAngle = ClosestToZeroAngle(leverRootTransform.localRotation.eulerAngles.x);
+		// The rotation starts from the lever's current pitch, so a tap mid-move or a released drag
+		// carries on from where it is.
+		_levelChangeStartAngle = LeverAngle();
 		_targetLevel = level;
 	}
 	
@@ -215,24 +279,38 @@
 		// position
 		if(_panState != null)
 		{
-			var level = LevelClosestToPosition(_panState.CurrentTransformedPosition);
-			// Dragging over a different handle restarts the transition toward it and marks the
-			// touch as a drag.
-			if(level != _targetLevel)
-			{
-				_touchHasChangedLevel = true;
-				StartTransitionToLevel(level);
+			Vector3 position = _panState.CurrentTransformedPosition;
+			var level = LevelClosestToPosition(position);
+			float touchedLevel = TouchedLevel(position);
+			
+			// A touch becomes a drag when it points at a different handle or has moved far enough
+			// from where it landed. Until then it may still be a tap.
+			bool hasMoved = Mathf.Abs(touchedLevel - _pressedLevel) > _dragStartDistance;
+			if(_state != State.Dragging && (level != _targetLevel || hasMoved))
+			{
+				StartDrag();
+			}
+			
+			if(_state == State.Dragging)
+			{
+				FollowTouch(touchedLevel);
 			}
 			
 			if(_panState.IsReleased())
 			{
-				if(!_touchHasChangedLevel)
+				if(_state == State.Dragging)
+				{
+					// A released drag settles on the nearest handle, which may be the one it
+					// started from.
+					StartTransitionToLevel(level);
+					TransitionToState(State.Transitioning);
+				}
+				else
 				{
 					// A release without any drag advances one level and wraps around. With three
 					// levels, level 2 goes to 0.
 					StartTransitionToLevel((_currentLevel + 1)%_levelCount);
 				}
-				_touchHasChangedLevel = false;
 				
 				_panState.Unretain();
 				_panState = null;
@@ -283,8 +361,8 @@
 	
 	public bool ShouldReceiveTouch(STTouch touch)
 	{
-		// A held lever that is mid-transition refuses new touches.
-		if(_panState != null && _state == State.Transitioning)
+		// A held lever that is being dragged or is mid-transition refuses new touches.
+		if(_panState != null && _state != State.Idle)
 		{
 			return false;
 		}
@@ -303,6 +381,7 @@
 		}
 		_panState = SingleBehaviour<TouchSystem>.Instance.AcquireRetainedTouchState<PanState>();
 		_panState.Setup(touch, TouchToPosition);
+		_pressedLevel = TouchedLevel(TouchToPosition(touch));
 	}
 
 	public int GetTouchPriority()
